Two negative paths in the driving tests promise more than they check. Clicking a hidden upgrade button is said to install nothing, yet only the error sound is checked. Submit is said to report nothing without a flagged result, yet it is only tried with nothing saved at all. Both tests should fail if the game stores an unwanted part or submits an unflagged time.

In the upgrade shop test, the click on the hidden second button is followed by one assertion: that button's error sound is playing. The comment above says the click also "installs nothing", but no check backs that up. If UpgradeButton played the error sound and still wrote the boost_gauge key, or flipped the turbo key that the first click had just set, the test would pass. The third button, nitro, is also hidden and is never clicked, so that path has no coverage at all.

I want both hidden buttons clicked, each followed by checks on its own sounds. Afterwards I want to see that neither part's key was written and that turbo is still installed. The test already says keys are named by car and part, as with Uaz_turbo, so the hidden parts are probably stored under Uaz_boost_gauge and Uaz_nitro. To catch a write, I borrow the test's own trick. Later it reads Uaz_turbo with a default of 1 so that a stored 0 can be told apart from a missing key. Here I read the hidden parts with a default of -1. A key that was never written returns -1. A key written as 0 returns 0 and fails the check. That is stricter than a default of 0, which would hide a stray write of 0. I leave the hidden buttons' state labels unchecked, because the test never states what text they start with.

The leaderboard test has the same kind of gap. Its comment says "With no flagged result saved, submit reports nothing", but at that point neither result_100kmh nor b_result_100mkh is set. A BtnSubmitScore that reported whenever a time existed would pass this step, because there is no time yet. Only the next step sets both keys together, so nothing shows that the flag is what allows the report. I plan to save the 7.5 s time alone, press submit, and require Social.Reported to still be empty. After that the existing lines set the flag and expect exactly one entry, ("lb100kmh", 7500). That equality also fails if the unflagged press had reported anything, because the list would then hold two entries.

Examples. Under the present lines, a BtnSubmitScore that checks only for a saved time passes: the first press finds nothing, and the second press has both keys. Under the new lines, the press with only result_100kmh = 7.5 reports ("lb100kmh", 7500) too early, and Assert.Empty fails. In the shop, a hidden-button click that writes Uaz_boost_gauge = 0 passes today. With the new check, GetInt("Uaz_boost_gauge", -1) returns 0 instead of -1, and the assertion fails.

No production code or shared helper changes, and no existing assertion is loosened. I reword the leaderboard's first comment to "nothing saved", since the unflagged case now has its own step. I extend the shop comment so it names everything the new checks pin down.

@@ -187,9 +187,18 @@
 		Assert.Equal("installed", b[0].labelState.text);
 		Assert.Equal(1, ObscuredPrefs.GetInt("Uaz_turbo", 0));
 		Assert.True(b[0].sndUpgrade.isPlaying);
-		// Clicking the hidden second button plays the error sound and installs nothing.
-		Click(b[1]);
-		Assert.True(b[1].sndError.isPlaying);
+		// Clicking either hidden button plays its error sound and installs nothing: its upgrade
+		// sound stays silent, no key is written for its part (read with a default of -1, so a
+		// stray write of 0 also fails) and the turbo installed above stays installed.
+		foreach (int i in new[] { 1, 2 })
+		{
+			Click(b[i]);
+			Assert.True(b[i].sndError.isPlaying);
+			Assert.False(b[i].sndUpgrade.isPlaying);
+		}
+		Assert.Equal(-1, ObscuredPrefs.GetInt("Uaz_boost_gauge", -1));
+		Assert.Equal(-1, ObscuredPrefs.GetInt("Uaz_nitro", -1));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Uaz_turbo", 0));
 		// A second click on turbo removes it. GetInt is read with a default of 1, so the result 0
 		// shows the key was written back as 0, not deleted.
 		Click(b[0]);
@@ -269,10 +278,14 @@
 			Build.Add<BtnSubmitScore>("submit");
 			Build.Add<BtnResults>("results");
 		});
-		// With no flagged result saved, submit reports nothing.
+		// With nothing saved, submit reports nothing.
 		Host.Click(GameObject.Find("submit"));
 		Assert.Empty(Social.Reported);
+		// A saved time without the b_result_100mkh flag is still not reported, so the flag, not
+		// the time alone, decides whether submit reports.
 		ObscuredPrefs.SetFloat("result_100kmh", 7.5f);
+		Host.Click(GameObject.Find("submit"));
+		Assert.Empty(Social.Reported);
 		ObscuredPrefs.SetBool("b_result_100mkh", true);
 		// Both the time and the b_result_100mkh flag are set. The 7.5 s time is then reported as
 		// 7500 (7.5 × 1000) under lb100kmh.
